When `getZSKL` cannot fetch a certificate password, it often returns false with no explanation in `errormsg`, so the caller has nothing useful to show the user. Every failure of the token step, the request or the processing should leave a readable Chinese message that names the device number when there is one. Messages the service itself sends should stay as they are. The exception log entry should also name `getZSKL`, not `updateOnline`.

`getZSKL` can fail without saying why in three places. The token step passes `errormsg` straight to `getToken` and returns false, so the text is only as good as whatever `getToken` left there. The path after a failed `CommonPost` returns false without assigning `errormsg`. The catch block writes a log line and returns false, again without assigning it. Because `errormsg` is a `ref` parameter, the caller is then left with its own earlier value, which may be empty or may belong to a previous operation. The log line in that catch block is also mislabelled: it says 【updateOnline】, which sends anyone reading the log to the wrong operation.

For the token step I pass an empty local, `tokenMsg`, instead of `errormsg`. `getToken` probably fills its message only when the service refuses, and leaves it alone when the transport fails. Testing `errormsg` itself for emptiness would therefore miss a stale text from the caller. With a local that starts empty, a non-empty result can only come from this attempt, and I hand it on unchanged. An empty result gets a text of ours. I keep this inside `getZSKL` and do not change `getToken`, because other parts of the program call `getToken` directly, and some pass a variable named `token` as the message argument. New text appearing there could surprise them.

The three messages share their opening words and the device number, so a small private helper, `ZsklFailText`, builds them and only the reason differs. I do not put `ex.Message` into the user's text. It is technical wording, often in another language, and the log line already records it. The user is pointed to the log instead.

Take `quipNo` "661234567890", an `errormsg` of "" and a `CommonPost` call that fails. At present the method returns false and `errormsg` is still "". With the new lines it returns false and `errormsg` reads 获取证书口令失败（设备编号：661234567890）：与后台服务通讯失败，请检查网络连接或稍后重试. Now take an empty `quipNo` and an exception during processing. At present the log blames 【updateOnline】 and `errormsg` is unchanged. With the new lines the log says 【getZSKL】 and `errormsg` reads 获取证书口令失败：处理时发生异常，请查看日志. The bracketed device part is left out, so no empty label appears.

The return values stay false on all these paths, and `zskl` is still cleared when the token step fails and left alone on the other two. A test should start with a stale `errormsg` such as "旧消息" and check that each of the three failures replaces it. It should also check that a refusal text from `getToken` arrives word for word, and that a null or empty `quipNo` gives a message without the bracketed part.

@@ -498,7 +498,17 @@
 
                 // The token is refreshed here because this may be the first service call the
                 // process makes.
-                if (!getToken(ref errormsg)) { zskl = ""; return false; }
+                // getToken may fail without setting a message, so it gets an empty local instead
+                // of the caller's text. A message from the service is passed on unchanged.
+                string tokenMsg = "";
+                if (!getToken(ref tokenMsg))
+                {
+                    zskl = "";
+                    errormsg = string.IsNullOrEmpty(tokenMsg)
+                        ? ZsklFailText(quipNo, "未能取得访问令牌，请检查网络连接或稍后重试")
+                        : tokenMsg;
+                    return false;
+                }
 
                 URL = PublicVar.GetBackSvrUrl();
                 string method = "user/enterprise/selectQuipPassword";
@@ -530,13 +540,25 @@
                     }
                 }
                 // When CommonPost fails, zskl keeps whatever the cache lookup returned.
-                return false;
-            }
-            catch (Exception ex)
-            {
-                Common.LogHelper.WriteLine("异常： 【updateOnline】 Message:" + ex.Message);
-                return false;
-            }
+                errormsg = ZsklFailText(quipNo, "与后台服务通讯失败，请检查网络连接或稍后重试");
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Common.LogHelper.WriteLine("异常： 【getZSKL】 Message:" + ex.Message);
+                // The technical detail stays in the log; the user gets a plain text.
+                errormsg = ZsklFailText(quipNo, "处理时发生异常，请查看日志");
+                return false;
+            }
+        }
+        /// <summary>
+        /// Builds the text shown to the user when getZSKL fails without a message from the
+        /// service. The device number is left out when it is empty.
+        /// </summary>
+        private static string ZsklFailText(string quipNo, string reason)
+        {
+            string device = string.IsNullOrEmpty(quipNo) ? "" : "（设备编号：" + quipNo + "）";
+            return "获取证书口令失败" + device + "：" + reason;
         }
 
     }
